With ScaleFont on, AutoScaler gives each scaled control whatever font size the fitting calculation returns. Shrinking a form can leave labels too small to read, and enlarging it can blow short captions up to absurd sizes. The only remedy today is to switch font scaling off altogether.

Please add two settings, MinFontSize and MaxFontSize, in points, available in the designer and from code. They should apply to the whole tree of scaled controls, including controls added later. Zero, the default, means no limit, so existing forms keep their present behaviour. If the two contradict, the minimum wins.

The font step in Scale asks Utils.ViewUtils.GetOptimalFontSize for an em size, handing it the current font, a Graphics, the text and the control's new width and height. The answer goes straight into the constructor of the replacement Font, and that font is assigned to the control. Nothing between the calculation and the assignment asks whether the size is sensible for a person to read. The calculation from the font, the text and the geometry of the box alone decides it.

That is reasonable for moderate resizes and poor at the extremes. A long caption in a control that has been squeezed probably gets a tiny size, because the helper presumably tries to fit the text in the box. A two-letter caption in a control that has been stretched probably gets a huge one. ScaleFont is a plain boolean, so whoever dislikes either result can only give up font scaling entirely.

This matters in practice because the program does use the option. K2Control's designer code creates an AutoScaler for its main panel and turns on both Proportionally and ScaleFont. A form like that, full of captions, is exactly where a floor and a ceiling on the font size are useful. It must also keep working as it does now until somebody chooses to set a limit there.

I want two float properties, MinFontSize and MaxFontSize, with zero meaning that the limit is absent. The unit is points, because the Font constructor taking a family and a size interprets the number as points, and that is the constructor the computed size already goes through. So the limit and the value it is compared with share one unit, and no conversion is needed.

One alternative is to limit the width and height factors instead of the font. That would change the layout as well: controls would stop following the resized parent once a bound was reached, which nobody asks for here. It would also not bound the font reliably, since the em size depends on the text as well as on the box. Limiting the em size itself acts on the very quantity that goes wrong.

Another option is to pass the limits into GetOptimalFontSize. That helper belongs to a different class and may have other callers, and its job is to answer what fits. What is acceptable to read is a policy of the scaler. I prefer to leave the call with its present arguments and adjust the returned number in a small method, LimitFontSize, just before the Font is created.

Take a control for which the helper returns 4.5. At present the new Font is created at 4.5 points. With MinFontSize at 8 the value is below the floor, so the font is created at 8. With both limits at zero neither condition in LimitFontSize holds, 4.5 comes back untouched, and the control receives the same size it receives now.

At the other end, suppose the helper returns 40 for a short caption. The present lines assign a 40-point font. With MaxFontSize at 14 the new lines assign 14, and a returned 11 with limits of 8 and 14 stays 11. A size exactly equal to a limit also passes through unchanged, since both comparisons are strict.

The two limits can contradict each other, say a minimum of 12 and a maximum of 10. Rejecting that in the setters would make the order of assignment matter: moving both limits upwards could fail halfway through, and generated designer code does not choose its order with such a rule in mind. I apply the maximum first and the minimum second. A computed 11 then becomes 10 and finally 12, so readability wins, and the property comments say so.

Negative values need no separate error path either. LimitFontSize only honours a limit greater than zero, so a negative one behaves like zero, and the comments describe it as zero or less. There is a side benefit at the low end: the Font constructor refuses a size of zero, so if the helper ever returned that, a minimum would turn it into a usable size. Without a minimum that case stays as it is today, and I am not claiming that the helper does it.

The settings have to reach the scalers that do the work. The ScaleFont setter stores its value and walks ChildResizers, assigning the same property on each child, which carries it down level by level. I follow that pattern, including doing nothing when the value has not changed. A useful consequence is that a different limit given to one child scaler survives when its parent is assigned the value it already has.

Pushing from the setters covers only the scalers that exist at that moment. Where a new child scaler is created, ScaleFont, Direction, Inherit and Proportionally are copied one by one from the parent, so the limits must be copied there too, or a control added later would be scaled without bounds. I put them right next to ScaleFont. Grandchildren are probably built when the new scaler receives its control, so the copy has to happen before that assignment, and this position among the other settings should ensure it.

Changing a limit does not touch fonts immediately. The ScaleFont setter does not trigger a new layout either, so the limits take effect at the next resize or at an explicit Refresh, and the comment on each property says this. There is one visible trade-off: a minimum larger than what fits may let the text be clipped. That follows from asking for a floor, and it is why the floor is off by default. The header comment lists the settings that are copied down the tree, so it has to mention the two new ones.

Tests should pin the limits through real controls: a panel with a captioned label, ScaleFont on, and the panel resized. With a minimum above what the helper returns, the label's font should end at the minimum; with a low maximum, at the maximum; with a contradictory pair, at the minimum. A nested label and a label added after the limits are set should follow the same rules. Finally, with both limits at zero, the resulting size should equal what GetOptimalFontSize gives for that control.

@@ -5,7 +5,8 @@
  * follows the control tree. A resize of the target makes Refresh compute width and height factors
  * against the recorded size and hand them to each child scaler's Scale. Setting a child's size
  * there fires that child's own SizeChanged, so the factors travel down level by level. ScaleFont,
- * Direction, Proportionally and Activated are copied down the tree when they are set.
+ * MinFontSize, MaxFontSize, Direction, Proportionally and Activated are copied down the tree when
+ * they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         protected bool pScaleFont;
 
         //
+        // Минимальный размер шрифта в пунктах (0 - без ограничения).
+        protected float pMinFontSize;
+
+        //
+        // Максимальный размер шрифта в пунктах (0 - без ограничения).
+        protected float pMaxFontSize;
+
+        //
         // Направление масштабирования.
         protected Utils.DirectionHV pDirection;
 
@@ -86,6 +95,60 @@
 
                     foreach (AutoScaler child in ChildResizers)
                         child.ScaleFont = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest font size, in points, that scaling may assign while ScaleFont is on; zero or
+        /// less means no limit. Pushed to the child scalers in the same way as ScaleFont, and takes
+        /// effect at the next resize or Refresh. Wins over MaxFontSize if the two contradict.
+        /// </summary>
+        [System.ComponentModel.Category("Поведение")]
+        [System.ComponentModel.Description("Минимальный размер шрифта при масштабировании, в пунктах (0 - без ограничения).")]
+        [System.ComponentModel.DefaultValue(0f)]
+        [System.ComponentModel.Browsable(true)]
+        public float MinFontSize
+        {
+            get
+            {
+                return pMinFontSize;
+            }
+            set
+            {
+                if (value != pMinFontSize)
+                {
+                    pMinFontSize = value;
+
+                    foreach (AutoScaler child in ChildResizers)
+                        child.MinFontSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest font size, in points, that scaling may assign while ScaleFont is on; zero or
+        /// less means no limit. Pushed to the child scalers in the same way as ScaleFont, and takes
+        /// effect at the next resize or Refresh.
+        /// </summary>
+        [System.ComponentModel.Category("Поведение")]
+        [System.ComponentModel.Description("Максимальный размер шрифта при масштабировании, в пунктах (0 - без ограничения).")]
+        [System.ComponentModel.DefaultValue(0f)]
+        [System.ComponentModel.Browsable(true)]
+        public float MaxFontSize
+        {
+            get
+            {
+                return pMaxFontSize;
+            }
+            set
+            {
+                if (value != pMaxFontSize)
+                {
+                    pMaxFontSize = value;
+
+                    foreach (AutoScaler child in ChildResizers)
+                        child.MaxFontSize = value;
                 }
             }
         }
@@ -269,6 +332,8 @@
                 // Создаём новый авторазмётчик для контрола и добавляем его в список дочерних.
                 AutoScaler newChild = new AutoScaler();
                 newChild.ScaleFont = ScaleFont;
+                newChild.MinFontSize = MinFontSize;
+                newChild.MaxFontSize = MaxFontSize;
                 newChild.Direction = Direction;
                 newChild.Inherit = Inherit;
                 newChild.Proportionally = Proportionally;
@@ -422,8 +487,9 @@
                     {
                         // The em size comes from Utils.ViewUtils.GetOptimalFontSize, given the
                         // current font, a Graphics for the control, the text, and the new width
-                        // and height. The replacement Font keeps only the family, so it is created
-                        // in the regular style.
+                        // and height, and is then held within MinFontSize and MaxFontSize. The
+                        // replacement Font keeps only the family, so it is created in the regular
+                        // style.
                         float emSize = Utils.ViewUtils.GetOptimalFontSize(Control.Font,
                             Control.CreateGraphics(),
                             Control.Text,
@@ -431,11 +497,28 @@
                             Control.Height,
                             StringFormat.GenericDefault);
 
-                        Font fnt = new Font(Control.Font.FontFamily, emSize);
+                        Font fnt = new Font(Control.Font.FontFamily, LimitFontSize(emSize));
                         Control.Font = fnt;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the size held within MinFontSize and MaxFontSize. A limit of zero or less is
+        /// ignored, so with both unset the size comes back unchanged.
+        /// </summary>
+        protected float LimitFontSize(float emSize)
+        {
+            // The upper limit is applied first, so that a contradictory pair of limits ends at
+            // the lower limit and the text stays readable.
+            if (pMaxFontSize > 0 && emSize > pMaxFontSize)
+                emSize = pMaxFontSize;
+
+            if (pMinFontSize > 0 && emSize < pMinFontSize)
+                emSize = pMinFontSize;
+
+            return emSize;
         }
 
         /// <summary>
@@ -475,6 +558,8 @@
         public AutoScaler()
         {
             pScaleFont = false;
+            pMinFontSize = 0;
+            pMaxFontSize = 0;
             pDirection = Utils.DirectionHV.Both;
 
             // The list must exist before any property setter or Activated change runs, since all
